The rental screen tests only look at the file each one works on. All of them share one customer, yet nothing checks that the customer's other rent files stay as they were. A screen that saved, paid, closed, restored or undid by customer instead of by file would still pass. I want every test here to fail if another file of the same customer changes. I also want cases where two files of that customer go through payment, maintenance, restoring and archive undo. The refused duplicate name should leave the first file intact too.

All the tests in this class hang on one customer and two items that are made once, and the class comment says that each test makes a file with its own name and re-reads it after the screen closes. That is economical, but it leaves a blind spot. With one customer behind every file, the mistake most worth catching is a statement keyed on the customer, or on no key at all, where it should be keyed on the file. Nothing in the shared set-up watches for it.

The last lines of the archive test show the gap. After the payment is undone, they read the test's own file and expect a paid date of 31 January 2024 and a counter of 1000. Suppose the undo put those two values back into every file of the customer. The file under test would still read 31 January and 1000, and the test would pass while the other files had lost their payments.

The refused save has a smaller version of the same problem. The test says that the count staying at 1 shows the refusal. A count of one is also what I would get if the second save had overwritten the first file's row instead of being turned away. So the count should stay, and the first file's content should be compared before and after as well.

The cheapest way to cover every test is a file that belongs to the same customer and that no test touches. I make it in Seed, next to the customer, and keep its id in a static field, because Seed runs only while item 801 is missing and later instances skip it. This is the same reason the existing ids are static, so the comment on those fields stays true.

I could put a comparison at the head and foot of each test, but that is two more things to remember per test and the next one written would probably forget them. xunit builds a new instance of the class for each test and disposes it afterwards, so the constructor can record the neighbour and Dispose can compare it. Every present test and every later one then gets the check without asking for it. An assertion that fails in Dispose still fails the test it belongs to.

Recording in the constructor, and not once in Seed, matters for blame. If one test damages the neighbour, the next test starts from the damaged state and its before-and-after comparison does not fail for a fault that is not its own. Only the guilty test goes red, unless the damage reaches the request's note, which Dispose compares with a fixed text in every test. The order in the constructor matters too: sign in, seed if needed, then record, since the neighbour has to exist before it is read.

The neighbour should not be a plain file. Ending a maintenance request is one of the things a screen could do too widely, and a neighbour without a request would not notice. So I give it an open request with its own note, and Dispose checks that note beside the rest. NewRentFile needs the customer and the unit, so the neighbour has to come last in Seed.

For the comparison I want a failure that says what moved. I turn a file into an array of short texts: its name, period, cost, paid date, counter, delivery order, machines, request and closed flags, then the number of log rows and the number of orders of each process from 27 to 32. Comparing two such arrays points at the differing entry, and I do not depend on Machine_File having any equality of its own. The order counts catch an order linked to the wrong file even when the file's own fields look right. The queries keep to the plain counts and joins the database already answers in this class.

A single quiet neighbour is not enough for everything. It has the paid date and counter that NewRentFile gives, 31 January and 1000, which are exactly the values an undone payment restores. An undo that ran over the whole customer would write into the neighbour what it already holds. That case needs a second file that has itself been paid and closed, so that losing its payment shows. The new archive test does this: it undoes the closing and the payment of the first file and then expects the second to be unchanged and still to list 32, 28 and 27.

Payment needs two files for a similar reason. I pay the first for two periods with the counter at 2100, which is 2100 − 1000 − 1000 = 100 extra copies and a total of 200 + 50 = 250, paid until 31 March. The second is paid for three periods at 2700, giving 2700 − 1000 − 1500 = 200 extra copies and 300 + 100 = 400, until 30 April. A second payment of the first file at 3400 must start from its own 2100 and 31 March: 3400 − 2100 − 1000 = 300 extra, 200 + 150 = 350, until 31 May. If it started from the other file's 2700 the extra copies would be −300, so a mix-up cannot go unseen.

I choose three periods for the second file deliberately. The number differs from the first payment, so no figure can be right by coincidence, and it takes the paid date to a month of 30 days. I leave out the case where the counter stays within the allowance, because how the screen shows that is something I would have to check in the screen itself before pinning it down.

For maintenance, two files carry requests with different notes. Billing the first must show the first note, end that request and add one order of process 31, while the second file stays as it was and its own screen still shows its own note. For restoring, both files hold the same copier 801, which is where a query by item would pick up the wrong one. Each screen must list one machine, and taking the first back must leave the second delivered until its own turn.

These cases need the same preparation that the maintenance and archive tests spell out by hand: a request sent through Send_MachineFileProcess, one paid period to 29 February with the counter going from 1000 to 1400, and a closing on 1 March. I move those into small static helpers and let the two existing tests use them with the same values. The only difference is that the printouts are now closed after the payment as well as after the closing, which does not matter because neither test looks at a printout from that preparation.

What remains to settle is the risk. The new expectations follow from the rent terms in NewRentFile and from the rule that a screen works on the file it was opened with, so a failure probably points to a real fault in a screen. No existing assertion goes away, and the class comment has to mention the neighbour, since otherwise a reader would wonder why an extra file turns up among the customer's files.

@@ -14,17 +14,22 @@
 {
     /// <summary>
     /// One customer and two items, made once, carry every rent file of these tests. Each test makes
-    /// a file with its own name, and the files are re-read with machines.getFile after each screen
-    /// closes.
+    /// its files with names of their own, and the files are re-read with machines.getFile after each
+    /// screen closes. The customer also has a neighbour file that no test works on, and every test
+    /// ends by checking that this file is as it was.
     /// </summary>
-    public class RentalScreensTests : IClassFixture<StandIn>
+    public class RentalScreensTests : IClassFixture<StandIn>, IDisposable
     {
         readonly StandIn db;
         /// <summary>
         /// These are static so the ids Seed sets in the first instance stay for later instances,
         /// which skip Seed.
         /// </summary>
-        static int cust, piece;
+        static int cust, piece, neighbour;
+        /// <summary>The notes of the maintenance request the neighbour file keeps open.</summary>
+        const string NeighbourRequest = "صيانة الملف المجاور";
+        /// <summary>The neighbour file as it stood when the running test began.</summary>
+        readonly string[] neighbourBefore;
 
         public RentalScreensTests(StandIn db)
         {
@@ -33,9 +38,24 @@
             // Seed runs only while item 801 is missing, so later tests reuse the same customer and
             // items.
             if (db.Int("select count(*) from items where itemcode=801") == 0) Seed();
-        }
-
-        /// <summary>A customer, a copier (801) and a spare part (802), both counted in pieces.</summary>
+            // Read anew for each test, so a test that harms the neighbour fails alone.
+            neighbourBefore = State(neighbour);
+        }
+
+        /// <summary>
+        /// Runs after every test: whatever its screens did to their own files, the customer's
+        /// neighbour file must not have moved.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.Equal(neighbourBefore, State(neighbour));
+            Assert.Equal(NeighbourRequest, new machines().getMaintenceNote(cust, neighbour));
+        }
+
+        /// <summary>
+        /// A customer, a copier (801) and a spare part (802), both counted in pieces, and the
+        /// customer's neighbour file with an open maintenance request.
+        /// </summary>
         void Seed()
         {
             // One batch inserts the row and selects max(unitid), and db.Int returns that new id.
@@ -47,6 +67,9 @@
             db.Int("insert into compoundsdata (compoundid, itemcode, rq, runitid) values (801, 801, 1, @p0)", piece);
             db.Int("insert into compoundsdata (compoundid, itemcode, rq, runitid) values (802, 802, 1, @p0)", piece);
             cust = db.Int("insert into customers (custname) values (@p0); select max(custid) from customers", "عميل ايجار");
+            // The neighbour comes last, because NewRentFile needs the customer and the unit.
+            neighbour = NewRentFile("ملف مجاور");
+            RequestMaintenance(neighbour, NeighbourRequest);
         }
 
         /// <summary>
@@ -92,6 +115,90 @@
             return f;
         }
 
+        /// <summary>
+        /// What the program and the database hold of a file that has its machine, one text for
+        /// each fact, so a failed comparison shows which fact moved.
+        /// </summary>
+        string[] State(int fileid)
+        {
+            Machine_File file = File(fileid);
+            return new[]
+            {
+                "name " + file.fileName,
+                "renting " + file.Renting,
+                "period " + file.peroidByMonth,
+                "cost " + file.PeroidCost,
+                "paid until " + file.LastPayedDate.ToString("yyyy-MM-dd"),
+                "counter " + file.lastCopiesCount,
+                "delivery order " + file.itemOrderID,
+                "machines " + string.Join(", ", file.SaleBill_Item.Select(i => i.item)),
+                "maintenance requested " + file.MaintanenceRequested,
+                "closed " + file.Closed,
+                "log rows " + db.Int("select count(*) from Machinesfilesdatalog where fileid=@p0", fileid),
+                // The processes of the rental screens are 27 (delivery) to 32 (closing).
+                "orders " + string.Join(", ", Enumerable.Range(27, 6).Select(p => p + ": " + OrdersOf(fileid, p)))
+            };
+        }
+
+        /// <summary>How many orders of one process are linked to the file.</summary>
+        int OrdersOf(int fileid, int processid)
+        {
+            return db.Int("select count(*) from orders o inner join rentorders r on r.orderid=o.orderid where r.fileid=@p0 and o.processid=@p1", fileid, processid);
+        }
+
+        /// <summary>A maintenance request (process 30) saved without its screen.</summary>
+        static void RequestMaintenance(int fileid, string notes)
+        {
+            Process request = new Process();
+            request.CustomerID = cust; request.ProcessID = 30; request.fileid = fileid; request.Edate = DateTime.Today; request.notes = notes;
+            new machines().Send_MachineFileProcess(request);
+            CloseReports();
+        }
+
+        /// <summary>
+        /// One paid period (process 28) saved without its screen: to 29 February, with the counter
+        /// going from 1000 to 1400. It is linked to the file's delivery order.
+        /// </summary>
+        static void PayFebruary(int fileid)
+        {
+            Process pay = new Process();
+            pay.CustomerID = cust; pay.ProcessID = 28; pay.fileid = fileid; pay.Edate = pay.Payed_date = new DateTime(2024, 2, 1);
+            pay.Payed_Enddate = new DateTime(2024, 2, 29); pay.peroids_count = 1; pay.lastCopiesCount = 1000; pay.CurrentCopiesCount = 1400;
+            pay.debit = pay.credit = 100; pay.notes = ""; pay.ItemOrderID = File(fileid).itemOrderID;
+            new machines().Pay_Subscription(pay);
+            CloseReports();
+        }
+
+        /// <summary>A closing (process 32) on 1 March, saved without its screen.</summary>
+        static void CloseFile(int fileid)
+        {
+            Process close = new Process();
+            close.CustomerID = cust; close.ProcessID = 32; close.fileid = fileid; close.Edate = new DateTime(2024, 3, 1); close.notes = "غلق";
+            new machines().Send_MachineFileProcess(close);
+            CloseReports();
+        }
+
+        /// <summary>
+        /// Pays a file in full through the payment screen, checks the figures the screen shows on
+        /// the way, and gives back the payment as the program reads it.
+        /// </summary>
+        Process PayOnScreen(int fileid, int peroids, string count, string extra, string total, DateTime end)
+        {
+            using (Form f = Open(new Pay_Subscription(fileid, 0)))
+            {
+                Get<NumericUpDown>(f, "peroids").Value = peroids;
+                Set(f, "currentCount", count);
+                Assert.Equal(extra, Get<TextBox>(f, "extracopies").Text);
+                Assert.Equal(total, Get<TextBox>(f, "total").Text);
+                Assert.Equal(end, Get<DateTimePicker>(f, "endDate").Value.Date);
+                Set(f, "paid", total);
+                Answering(() => Press(f, "save_btn_Click"));
+            }
+            CloseReports();
+            int order = db.Int("select max(o.orderid) from orders o inner join rentorders r on r.orderid=o.orderid where r.fileid=@p0 and o.processid=28", fileid);
+            return new machines().GetProcess(order);
+        }
+
         static Machine_File File(int fileid)
         {
             return new machines().getFile(fileid);
@@ -130,7 +237,9 @@
             Assert.Equal(1, db.Int("select count(*) from rentorders where fileid=@p0 and orderid=@p1", id, file.itemOrderID));
 
             // A second file with the same customer and name is saved the same way. The count
-            // staying at 1 shows that save was refused.
+            // staying at 1 shows that save was refused, and the first file must come out of the
+            // refusal as it went in.
+            string[] saved = State(id);
             using (Form f = Open(new MachineFile()))
             {
                 Get<ComboBox>(f, "custname").SelectedValue = cust;
@@ -139,6 +248,7 @@
                 Answering(() => Press(f, "save_btn_Click"));
             }
             Assert.Equal(1, db.Int("select count(*) from machinesfiles where filename=@p0", "ملف جديد"));
+            Assert.Equal(saved, State(id));
         }
 
         [Fact]
@@ -280,10 +390,7 @@
             int id = NewRentFile("ملف فاتورة صيانة");
             // The request is saved straight through Send_MachineFileProcess, and the maintenance
             // screen shows its notes in request.
-            Process request = new Process();
-            request.CustomerID = cust; request.ProcessID = 30; request.fileid = id; request.Edate = DateTime.Today; request.notes = "تغيير الدرج";
-            new machines().Send_MachineFileProcess(request);
-            CloseReports();
+            RequestMaintenance(id, "تغيير الدرج");
             using (Form f = Open(new maintanence(id)))
             {
                 Assert.Equal("تغيير الدرج", Get<TextBox>(f, "request").Text);
@@ -311,18 +418,9 @@
         public void Archive_ListsTheFilesProcessesPrintsItAndUndoesTheClosingAndTheLatestPayment()
         {
             int id = NewRentFile("ملف للأرشيف");
-            machines m = new machines();
-            Process pay = new Process();
-            // One paid period, to 29 February, with the counter going from 1000 to 1400. It is
-            // linked to the delivery order and is followed by a closing on 1 March.
-            pay.CustomerID = cust; pay.ProcessID = 28; pay.fileid = id; pay.Edate = pay.Payed_date = new DateTime(2024, 2, 1);
-            pay.Payed_Enddate = new DateTime(2024, 2, 29); pay.peroids_count = 1; pay.lastCopiesCount = 1000; pay.CurrentCopiesCount = 1400;
-            pay.debit = pay.credit = 100; pay.notes = ""; pay.ItemOrderID = File(id).itemOrderID;
-            m.Pay_Subscription(pay);
-            Process close = new Process();
-            close.CustomerID = cust; close.ProcessID = 32; close.fileid = id; close.Edate = new DateTime(2024, 3, 1); close.notes = "غلق";
-            m.Send_MachineFileProcess(close);
-            CloseReports();
+            // One paid period, followed by a closing on 1 March.
+            PayFebruary(id);
+            CloseFile(id);
 
             using (Form f = Open(new filesArchives()))
             {
@@ -362,5 +460,114 @@
             Assert.Equal(new DateTime(2024, 1, 31), file.LastPayedDate.Date);
             Assert.Equal(1000, file.lastCopiesCount);
         }
+
+        [Fact]
+        public void Payment_ChargesEachFileOfACustomerFromItsOwnCounterAndPaidDate()
+        {
+            int first = NewRentFile("ملف تسديد أول");
+            int second = NewRentFile("ملف تسديد ثان");
+            // 2 × 100 + (2100 − 1000 − 2 × 500) × 0.5
+            Assert.Equal(250, PayOnScreen(first, 2, "2100", "100", "250", new DateTime(2024, 3, 31)).debit);
+            // 3 × 100 + (2700 − 1000 − 3 × 500) × 0.5
+            Assert.Equal(400, PayOnScreen(second, 3, "2700", "200", "400", new DateTime(2024, 4, 30)).debit);
+            // The first file goes on from its own 2100 and 31 March, not from the second file's
+            // payment: 2 × 100 + (3400 − 2100 − 2 × 500) × 0.5
+            Assert.Equal(350, PayOnScreen(first, 2, "3400", "300", "350", new DateTime(2024, 5, 31)).debit);
+
+            Machine_File file = File(first);
+            Assert.Equal(new DateTime(2024, 5, 31), file.LastPayedDate.Date);
+            Assert.Equal(3400, file.lastCopiesCount);
+            Assert.Equal(2, OrdersOf(first, 28));
+            file = File(second);
+            Assert.Equal(new DateTime(2024, 4, 30), file.LastPayedDate.Date);
+            Assert.Equal(2700, file.lastCopiesCount);
+            Assert.Equal(1, OrdersOf(second, 28));
+        }
+
+        [Fact]
+        public void Maintenance_EndsOnlyTheRequestOfTheFileItBills()
+        {
+            int first = NewRentFile("ملف صيانة أول");
+            int second = NewRentFile("ملف صيانة ثان");
+            RequestMaintenance(first, "ورق عالق");
+            RequestMaintenance(second, "صوت عال");
+            string[] before = State(second);
+            using (Form f = Open(new maintanence(first)))
+            {
+                Assert.Equal("ورق عالق", Get<TextBox>(f, "request").Text);
+                Get<ComboBox>(f, "itemslist").SelectedValue = 802;
+                Set(f, "quantity", "3");
+                Set(f, "price", "15");
+                Answering(() => Press(f, "add_btn_Click"));
+                Set(f, "added", "5");
+                // Parts are 3 × 15 = 45, and 5 of work makes a bill of 50.
+                Assert.Equal("50", Get<TextBox>(f, "billsum").Text);
+                Answering(() => Press(f, "save_btn_Click"));
+            }
+            CloseReports();
+            Assert.False(File(first).MaintanenceRequested);
+            Assert.Equal(1, OrdersOf(first, 31));
+            // The second request is still open, and its screen shows its own notes.
+            Assert.True(File(second).MaintanenceRequested);
+            Assert.Equal(before, State(second));
+            using (Form f = Open(new maintanence(second)))
+                Assert.Equal("صوت عال", Get<TextBox>(f, "request").Text);
+        }
+
+        [Fact]
+        public void Restore_TakesBackOnlyTheMachineOfItsOwnFile()
+        {
+            // Both files hold the same copier, 801, from the same store.
+            int first = NewRentFile("ملف استرجاع أول");
+            int second = NewRentFile("ملف استرجاع ثان");
+            string[] before = State(second);
+            foreach (int id in new[] { first, second })
+            {
+                // The second file is unchanged until its own turn comes.
+                Assert.Equal(before, State(second));
+                using (Form f = Open(new RestoreRentedMachine(id)))
+                {
+                    Assert.Single(Get<DataGridView>(f, "items_GV").Rows.Cast<DataGridViewRow>());
+                    Answering(() => Press(f, "save_btn_Click"));
+                }
+                CloseReports();
+                Assert.Equal(0, File(id).itemOrderID);
+                Assert.Equal(1, OrdersOf(id, 29));
+            }
+        }
+
+        [Fact]
+        public void Archive_UndoesOnlyTheProcessesOfTheFileItShows()
+        {
+            // Both files are paid and closed alike, so an undo that reached the second one would
+            // reopen it or take its payment away.
+            int first = NewRentFile("ملف أرشيف أول");
+            int second = NewRentFile("ملف أرشيف ثان");
+            foreach (int id in new[] { first, second })
+            {
+                PayFebruary(id);
+                CloseFile(id);
+            }
+            string[] before = State(second);
+            using (Form f = Open(new filesArchives(first)))
+            {
+                DataGridView procs = Get<DataGridView>(f, "procs_GV");
+                // The closing is the top row, and the payment is once the closing is gone.
+                for (int i = 0; i < 2; i++)
+                {
+                    procs.CurrentCell = procs.Rows[0].Cells["process_col"];
+                    Answering(() => Press(f, "del_btn_Click"));
+                }
+            }
+            Assert.False(File(first).Closed);
+            Assert.Equal(0, OrdersOf(first, 28));
+            Assert.True(File(second).Closed);
+            Assert.Equal(before, State(second));
+            using (Form f = Open(new filesArchives(second)))
+            {
+                DataGridView procs = Get<DataGridView>(f, "procs_GV");
+                Assert.Equal(new[] { 32, 28, 27 }, procs.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["processid_col"].Value)).ToArray());
+            }
+        }
     }
 }
